When statements are fed to the CLI host's interactive prompt through redirected input, a failing statement only prints its error. The remaining statements still run, and nothing tells the calling process that something went wrong. Please let users start the host with `-stoponerror` as its only command argument, so that the session ends at the first failing statement with exit code 1. Without the option, sessions should behave as they do now.

The interactive branch of Start reads a statement, executes it, and catches both InvalidSyntaxException and any other Exception. Each handler logs, shows the message through UIHelper and falls through to the loop condition, which only asks whether statement is null. For a person at the prompt that is right, since a typo should not end the session. For a batch of statements piped in, later statements run against a state the failed one never produced, and nothing in the handlers or the loop condition records the failure for the calling process.

I want this to be opt-in, because changing the default would break anyone typing by hand. Start already chooses between one-shot and interactive mode by args.Length, so the option has to be recognised before that test; otherwise `-stoponerror` would be taken as a one-shot command, which is probably just rejected. I accept it only when it is the sole argument left when Start is called. Picking it out of any position would take a word away from one-shot commands that may have a parameter of that name, and a one-shot run handles a single command anyway, with its own exitCode. The comparison ignores case by lowering the argument.

For ending the session I prefer a flag set in the two handlers and checked in the loop condition over calling Environment.Exit inside a handler. The loop then ends normally, Start returns, and whatever its caller does to shut down the service clients still happens; I expect Main to do that, but it is worth confirming. Setting Environment.ExitCode is enough for a process whose entry point returns nothing. A closing line says why the session ended, and the log path is printed next to it, because a piped run often has nobody watching and the log is where the details go.

Take three piped statements where the second throws. Under the present lines the error is shown, the third statement is read and executed, and the loop finishes when ReadLine returns null, with no exit code set there. Started with `-stoponerror`, the error is shown in the same way, stopped becomes true, the third statement is never read, and the exit code is 1. With the arguments `-stoponerror` and `login`, args.Length is 2, so the one-shot branch is taken with both arguments, exactly as today.

A test should pin down that both handlers stop the session, since invalid syntax and a failing command take separate paths. It should also check that a batch without failures reaches the end of input without the exit code being set, and that a session started without arguments carries on after an error. One limit remains: a command that reports trouble only by writing text, without throwing, does not count as failed. Whether any command does so still has to be checked.

@@ -257,13 +257,23 @@
             input = Console.In;
         }
 
+        /// <summary>
+        /// Executes the command given by the arguments, or starts the interactive command line if there are none.
+        /// With -stoponerror as the only argument the interactive command line is started as well, 
+        /// but it ends with exit code 1 at the first statement that fails.
+        /// </summary>
         public static void Start(String[] args)
         {
             InitializeCommands();
             ConfigureWriter();
             ConfigureReader();
 
-            if (args.Length > 0) // validate params.
+            // only recognized on its own, so that arguments of other commands are left alone
+            //
+            bool stopOnError = args.Length == 1 && args[0].ToLower() == "-stoponerror";
+            bool stopped = false;
+
+            if (args.Length > 0 && !stopOnError) // validate params.
             {
                 int exitCode = 0;
                 try
@@ -339,6 +349,7 @@
                         {
                             log.LogError(null, e, string.Format("invalid syntax on line '{0}'", statement));
 
+                            stopped = stopOnError;
                             UIHelper.ShowErrorMessage("Invalid syntax.", output);
                             output.WriteLine();                            
                         }
@@ -347,11 +358,22 @@
                             if (log.IsErrorEnabled)
                                 log.LogError(null, e, "Error executing line " + statement);
 
+                            stopped = stopOnError;
                             UIHelper.ShowErrorMessage(e, output);
                             output.WriteLine();
                         }
                     }
-                } while (statement != null);
+                } while (statement != null && !stopped);
+
+                if (stopped)
+                {
+                    output.WriteLine("Stopped at the first statement that failed (-stoponerror).");
+                    Console.WriteLine("Log File: {0}", Log.LogFilePath ?? "");
+
+                    // return normally, so that the caller can still shut down the clients
+                    //
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
